The ghost target animation loops with no rest at its end. When the ghost arrives at the pose where the part should go, the cycle restarts almost at once, so the most useful moment of the guide is gone before a trainee can study it. Please let scene authors choose how many seconds the ghost stays on its target before the loop begins again, for both joint-driven and freely placed parts. Joint keypoints that ask for a velocity have no final pose, so they should keep looping without a rest. Existing scenes must animate exactly as they do today.

The animation code treats a cycle as pure movement. Each branch works out a duration, divides the time since `starts[i]` by it, and restarts as soon as the fraction passes 1. Nothing in that arithmetic leaves room for time spent standing still at the end, so the guide is always either travelling or starting over.

The joint branches and the free-placement branches finish slightly differently. For hinge, prismatic and helical joints, the frame that passes the end sets the fraction to exactly 1, so the end pose is drawn for that one frame while the start is reset. For free placement, the frame that passes the end does not touch the ghost at all and only resets the start. There the exact target is drawn only if some frame happens to land on a fraction of precisely 1.

A hinge shows the effect with numbers. Take a clamped sweep of 360 degrees at an `angularSpeed` of 180, with `durationMin` at 1, which gives a duration of 2 seconds. At 2.01 seconds the fraction is 1.005, so the present code resets the start and shows the full sweep once. If the next frame comes about 0.017 seconds later, the fraction is roughly 0.008 and the ghost is back some 3 degrees from the part. The viewer gets one frame of the answer.

With a rest of 1 second, the same hinge at 2.01 seconds gets a fraction of 1 and the start is left alone. At 2.5 seconds it is still 1. At 3.01 seconds the rest is over, the start is reset, the end pose is shown for that last frame and the loop begins again. The movement itself still takes 2 seconds, because the rest is added after it and does not stretch it.

Free placement gains even more. With a gap of 0.5 units at a speed of 0.2, and a turn short enough not to dominate, the duration is 2.5 seconds. At 2.4 seconds the fraction is 0.96. At 2.51 seconds it is 1.004, and today the ghost stays wherever the previous frame left it, a little short of the target. With a rest of 1 second, the frame at 2.51 draws the ghost with a fraction of 1, which is the target itself, and it stays there until 3.5 seconds have gone by.

An obvious alternative is to raise `durationMin` or lower the speeds. That only slows the travel: the ghost still leaves the target the moment it gets there, and the movement becomes tedious to watch. Another is to push `starts[i]` into the future when a cycle ends. That would produce negative fractions during the wait, which the joint branches would use directly as an offset and move the ghost the wrong way. Keeping `starts[i]` as the beginning of the whole cycle and comparing the elapsed time against movement plus rest avoids both troubles.

So I add a public `holdDuration` next to the other timing fields, in seconds, with a tooltip in the same manner. Its default is 0, which means no rest. A component that has never had the value set therefore keeps its present timing, and the choice stays with whoever sets up the scene. The other public timing fields keep their names and values, which matters because the adaptation code reads `speed` on this component and compares it with 0.2f.

The timing decision is the same in all five animated branches, so I put it in one method, `AdvanceCycle`. It gives back the fraction to display and reports whether the cycle is still running. While the fraction is at most 1 it passes it through. Past that it fixes the fraction at 1, and either stays in the rest or resets the start and returns false. Copying an extra condition into five blocks would work too, but the five copies could easily drift apart.

The return value is what keeps the two finishing styles apart. The joint branches ignore it and use the fraction of 1 on the restart frame, as they do now. The free-placement code moves the ghost only when the method returns true, so its restart frame still leaves the ghost alone. With no rest configured, the first frame past the end goes straight to the reset in both cases, so neither style changes its output. I check that the hold is positive before comparing times, which also means a negative value typed in the inspector simply acts as no rest.

Velocity keypoints need separate treatment. For those, the travel the ghost shows is probably only an indication of direction, since a velocity has no position to arrive at. Stopping there for a second or two would tell the trainee that this arbitrary pose is the goal, which is worse than no rest. `GetJointFraction` therefore looks at `jointEvaluatedMetric` and passes a hold of 0 for `Velocity`, whatever the author has configured. Every other joint metric gets the configured rest.

The two free-placement branches, one with both speeds positive and one with only a positive angular speed, do the same interpolation once they have a duration. I move that into `MoveTowardTarget`, so the rest applies to both in one place and each branch keeps only the duration calculation that really differs. The interpolation still begins at the part's current pose and ends at the freshly supplied target. While the ghost is resting, its pose is still written every frame, so it follows a target that moves instead of freezing in an old spot.

One behaviour deserves a thought: the duration is recomputed each frame from the remaining distance. If the part is pulled far away during the rest, the duration grows and the fraction can fall back below 1, so the ghost resumes travelling before the rest is over. For instance, 2 seconds into a cycle whose duration grows from 1 to 2.5 seconds, the fraction becomes 0.8. I accept this, because the elapsed time is already measured against a live duration today, and showing the new path seems more helpful than holding to a stale timetable.

Since the helpers take the index of the entry, they must run while that index is valid. In the free-placement branches they are called synchronously, in the same places where the old arithmetic read and wrote `starts[i]`, so no new waiting point appears between choosing the entry and using it. The joint branches likewise call theirs in the same position as before.

A test should first fix the default: with a hold of 0, a hinge past its duration shows the full sweep and restarts on that frame, while a freely placed ghost is left unmoved on its restart frame. With a hold of 1 and a duration of 2.5 seconds, the ghost should sit on the target at 2.51 and 3.4 seconds and restart just after 3.5. A velocity keypoint with the same hold should restart as soon as its duration has passed, and a negative hold should match the default.

@@ -62,6 +62,13 @@
         /// </summary>
         [Tooltip("Maximal angular speed on the animated target in degree/s")]
         public float angularSpeed = 180f;
+        /// <summary>
+        /// Time in second the ghost rests on its target before the animation restarts. It comes on
+        /// top of the duration of the movement; zero or less restarts the animation at once. Joint
+        /// velocity targets ignore it, because they have no end position to rest on.
+        /// </summary>
+        [Tooltip("Time in second the ghost rests on its target before the animation restarts (ignored by joint velocity targets)")]
+        public float holdDuration = 0f;
 
         /// <summary>
         /// Every object this class creates has a name containing this text, so
@@ -134,14 +141,10 @@
                                     // the fraction is 0.25, so the ghost sits at 30 + 90 = 120.
                                     diffRot = Mathf.Clamp(diffRot, -360, 360);
                                     float duration = Mathf.Max(Mathf.Abs(diffRot) / angularSpeed, durationMin);
-                                    float fraction = (Time.time - starts[i]) / duration;
-                                    // When a cycle ends, its start is reset to now, but this frame
-                                    // still shows the end pose before the loop restarts.
-                                    if (fraction > 1f)
-                                    {
-                                        starts[i] = Time.time;
-                                        fraction = 1f;
-                                    }
+                                    // The fraction stays at 1 while the ghost rests on its target,
+                                    // and the frame that ends a cycle still shows the end pose
+                                    // before the loop restarts.
+                                    float fraction = GetJointFraction(i, duration);
                                     // The offset is added to the joint's live position, so the
                                     // animation follows the real part as it moves.
                                     keypoints[i].GetJointTarget(parts[i], ghost.transform, (float)jointInterface.currentPosition + fraction * diffRot);
@@ -164,12 +167,7 @@
                                     // Example: diffPos 0.3 with speed 0.2 gives 1.5 s, which beats
                                     // durationMin 1, so the slide lasts 1.5 s.
                                     float duration = Mathf.Max(Mathf.Abs(diffPos) / speed, durationMin);
-                                    float fraction = (Time.time - starts[i]) / duration;
-                                    if (fraction > 1f)
-                                    {
-                                        starts[i] = Time.time;
-                                        fraction = 1f;
-                                    }
+                                    float fraction = GetJointFraction(i, duration);
                                     keypoints[i].GetJointTarget(parts[i], ghost.transform, (float)jointInterface.currentPosition + fraction * diffPos);
                                 }
                                 else if (helical != null && durationMin > 0 && angularSpeed > 0)
@@ -187,12 +185,7 @@
                                     }
                                     diffRot = Mathf.Clamp(diffRot, -360, 360);
                                     float duration = Mathf.Max(Mathf.Abs(diffRot) / angularSpeed, durationMin);
-                                    float fraction = (Time.time - starts[i]) / duration;
-                                    if (fraction > 1f)
-                                    {
-                                        starts[i] = Time.time;
-                                        fraction = 1f;
-                                    }
+                                    float fraction = GetJointFraction(i, duration);
                                     keypoints[i].GetJointTarget(parts[i], ghost.transform, (float)jointInterface.currentPosition + fraction * diffRot);
                                 }
                             }
@@ -247,20 +240,7 @@
                                 {
                                     float duration = Mathf.Max(differenceOfPosition / speed, durationMin);
                                     duration = Mathf.Max(differenceOfRotation / angularSpeed, duration);
-                                    float fraction = (Time.time - starts[i]) / duration;
-                                    // The frame that passes the end of a cycle leaves the ghost
-                                    // unmoved and only restarts the cycle.
-                                    if (fraction <= 1f)
-                                    {
-                                        // Interpolation starts from the part's current pose, not
-                                        // from the ghost's last pose.
-                                        ghost.transform.position = Vector3.Lerp(from.position, to.position, fraction);
-                                        ghost.transform.rotation = Quaternion.Lerp(from.rotation, to.rotation, fraction);
-                                    }
-                                    else
-                                    {
-                                        starts[i] = Time.time;
-                                    }
+                                    MoveTowardTarget(i, from, to, duration);
                                 }
                                 else if (speed <= 0 && angularSpeed > 0)
                                 {
@@ -282,16 +262,7 @@
                                     if (animations[i])
                                     {
                                         float duration = Mathf.Max(differenceOfRotation / angularSpeed, durationMin);
-                                        float fraction = (Time.time - starts[i]) / duration;
-                                        if (fraction <= 1f)
-                                        {
-                                            ghost.transform.position = Vector3.Lerp(from.position, to.position, fraction);
-                                            ghost.transform.rotation = Quaternion.Lerp(from.rotation, to.rotation, fraction);
-                                        }
-                                        else
-                                        {
-                                            starts[i] = Time.time;
-                                        }
+                                        MoveTowardTarget(i, from, to, duration);
                                     }
                                 }
                             }
@@ -301,6 +272,59 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the fraction of the movement to show for entry index. A cycle is the movement
+        /// followed by the hold, during which the fraction stays at 1. The frame that passes the
+        /// end of the cycle resets its start and returns false, with the fraction still at 1.
+        /// </summary>
+        private bool AdvanceCycle(int index, float duration, float hold, out float fraction)
+        {
+            float elapsed = Time.time - starts[index];
+            fraction = elapsed / duration;
+            if (fraction <= 1f)
+            {
+                return true;
+            }
+            fraction = 1f;
+            // Example: a movement of 2 s with a hold of 1 s rests on the target until 3 s have
+            // elapsed.
+            if (hold > 0 && elapsed < duration + hold)
+            {
+                return true;
+            }
+            starts[index] = Time.time;
+            return false;
+        }
+
+        /// <summary>
+        /// Fraction of the joint movement to show for entry index. A velocity target never rests,
+        /// since a pause would make its arbitrary last pose look like the goal.
+        /// </summary>
+        private float GetJointFraction(int index, float duration)
+        {
+            bool isVelocity = keypoints[index].jointEvaluatedMetric == XdeAsbKeypoint.JointEvaluatedMetric.Velocity;
+            float fraction;
+            AdvanceCycle(index, duration, isVelocity ? 0f : holdDuration, out fraction);
+            return fraction;
+        }
+
+        /// <summary>
+        /// Poses the ghost of entry index between the part and its target. The frame that passes
+        /// the end of a cycle leaves the ghost unmoved and only restarts the cycle.
+        /// </summary>
+        private void MoveTowardTarget(int index, Transform from, Transform to, float duration)
+        {
+            float fraction;
+            if (AdvanceCycle(index, duration, holdDuration, out fraction))
+            {
+                // Interpolation starts from the part's current pose, not from the ghost's last
+                // pose.
+                Transform ghostTransform = ghosts[index].transform;
+                ghostTransform.position = Vector3.Lerp(from.position, to.position, fraction);
+                ghostTransform.rotation = Quaternion.Lerp(from.rotation, to.rotation, fraction);
             }
         }
 
